The step list keeps the text it was last given through SetSteps, but callers have no way to read it back. A page that wants to edit, copy or save the steps currently on show must track that text separately. Expose it read-only, and report nothing once items come from ItemsSource instead.

SetSteps writes its argument into the private `steps` field before splitting it into RecipleMakeStep items and binding them to the list. Nothing reads that field back. The text is kept, but only the list can ever see what it became. The ItemsSource setter binds a collection straight to `listView` and leaves the field alone. So the field would already go stale as soon as the items stop coming from a steps text.

I want a read-only `Steps` property that returns the field. The property must be honest about where the current items came from. The ItemsSource setter therefore sets the field to null before it binds, because after that call the list no longer reflects any steps text. I am deliberately not rebuilding a text from the bound items. The content strings are renumbered from 1 and their source markers are dropped, so a rebuilt text would differ from what the caller passed. An arbitrary collection from ItemsSource may not hold RecipleMakeStep objects at all. Returning the original text unchanged is the only result that means the same thing in every case.

Some examples. After SetSteps("【1】Wash【2】Cut", "a"), the list shows "【1】Wash" and "【2】Cut", and Steps returns "【1】Wash【2】Cut" exactly as passed. Markers with other numbers, such as "【5】Wash【9】Cut", are kept as given in Steps even though the list shows 【1】 and 【2】. If ItemsSource is then set to any collection, Steps returns null. Before either call it is also null, the field's default. Setting ItemsSource to null likewise gives null.

No existing member changes its behaviour. SelectedItem, the binding and the picture lookup are untouched, and the only effect of the new null assignment is on the new property. A test should check three things: Steps equals the exact string given to SetSteps, a later ItemsSource assignment turns it back to null, and a second SetSteps call replaces the earlier text.

@@ -34,6 +34,9 @@
         {
             set
             {
+                // The items no longer come from a steps text, so the last one is forgotten.
+                this.steps = null;
+
                 Binding binding = new Binding();
                 binding.Source = value;
                 BindingOperations.SetBinding(this.listView, ListView.ItemsSourceProperty, binding);    
@@ -49,6 +52,18 @@
                 RecipleMakeStep selectedItem = this.listView.SelectedItem as RecipleMakeStep;
 
                 return selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// The text last passed to SetSteps, unchanged, or null when nothing has been set or when
+        /// the items were last supplied through ItemsSource.
+        /// </summary>
+        public string Steps
+        {
+            get
+            {
+                return this.steps;
             }
         }
 
